The update notice popup can hold only one notice at a time. If a second part of the game puts up a notice while one is still open, the text, labels and callbacks of the first are overwritten, so the player never answers it and its callback never runs. Callers should be able to hand over a complete notice in one call and have it appear once the notices ahead of it are done, in order of arrival. Existing calls must keep behaving as they do now, including a click callback that opens the popup again.

The popup keeps its whole state in single fields. There is one _exitCallback, one _actCallback and one _autoClose, and the notice label has one text that SetNoticeText writes directly. Show makes the popup visible, stores autoClose and lays out the buttons, without asking whether a notice is already on screen. Whoever writes last therefore wins, and the earlier notice disappears without being answered.

Take two notices. The first says "Update found" and its exit callback starts a download. Before the player clicks, another piece of code sets the text "Connection lost" and an exit callback that retries, then calls Show. With the present lines the label reads "Connection lost", a click runs only the retry, and the download callback is gone because the field that held it now holds something else. Nothing signals the loss to either caller.

The cause is not really in Show. A notice is spread over several setter calls plus Show, so the popup never sees it as one unit. When SetNoticeText arrives, it cannot tell a correction to the current notice from the start of a new one. Making the setters wait would break a caller that rightly changes the text of an open popup, which is a plausible thing to do with a notice that stays open through autoClose false.

So I leave the setters and Show with their present meaning and add one more entry point, ShowInTurn, which takes the text, the labels, the callbacks and autoClose together. It puts the notice in a queue and asks for the next one to be shown. If the popup is free, that happens at once; if not, the notice waits. The action button appears only when an action label is passed, so a one-button notice needs no separate flag and cannot end up with a visible button that has no text of its own.

The queue holds delegates rather than a small class of fields. Each delegate calls Show and then the existing setters, so applying a waiting notice goes through exactly the paths a caller uses today and there is no second copy of the layout rules. Show comes first on purpose: if the object starts out inactive, making it visible is probably what triggers the lookup of the labels, and the setters need them. Both callbacks are always written, even when null, so a waiting notice never inherits one from the notice before it.

To know whether the popup is free I use a field of its own, _isOpen, set in Show and cleared in Close. The present lines only ever assign isVisible, and I would rather not rest the ordering on what reading it returns. The price is that code which hides the popup by assigning isVisible directly leaves _isOpen true, and notices would then wait until the next Close. Whether anything does that still has to be checked; Close is the obvious way to do it.

The delicate part is the click. Today both handlers close first when _autoClose is set and then run the callback, and the comment there gives the reason: the callback may call Show again without the popup being hidden afterwards. If Close brought up the next waiting notice immediately, a callback that reopens the popup would write over that notice, which is the very loss I am trying to remove. The next notice therefore has to wait until the callback has returned.

A flag, _inClick, covers that. Close still asks for the next notice, but the request does nothing while a click is being handled; the handler asks again at its end. If the callback has reopened the popup through Show, _isOpen is true by then and the waiting notices stay where they are until that one closes. If the callback calls Close itself because autoClose was false, the result is the same as with automatic closing: the next notice appears after the callback and not in the middle of it.

Both handlers need this same sequence, and they already differ only in which callback they run, so I move the sequence into HandleClick and pass the callback in. The clicked button's callback is now read just before closing instead of just after. Close only hides the popup and clears a flag at that point, so I expect no difference from that. The reset of the flag and the request for the next notice sit in a finally block, because a callback that throws would otherwise leave _inClick true and hold back every later notice. The exception itself still travels on to whoever raised the click.

With the new lines the two example notices, both passed to ShowInTurn, behave as a reader would expect. "Update found" appears at once, since the popup is closed, and "Connection lost" waits. The exit click hides the popup, starts the download, and then shows "Connection lost" with its own retry callback. A second exit click runs the retry and finds nothing waiting, so the popup stays hidden.

For code that never uses the new call the queue is always empty, and the added requests do nothing. Show still replaces whatever is open, and a click still closes and then calls back. Mixing the two styles has one limit I accept: a caller that calls Close outside a click and then uses the setters and Show can write over a waiting notice that Close has just brought up. Preventing that would mean guessing what a bare setter call intends, so such a caller is better moved to the new entry point.

A notice with autoClose false holds back the rest until someone calls Close, even after its buttons have been clicked. That is right, since the popup is still on screen and its owner has said it decides when the notice is finished. The comments need to follow as well: the one on _autoClose speaks of both click handlers reading it, which no longer holds once the reading happens in one shared place, and the description at the top should mention the waiting.

Tests should pin down the order first: three notices passed while the popup is free appear one after another, each click running only its own callback. Then a callback that calls Show while another notice waits, where the reopened popup must win and the waiting one must follow it. A callback that throws must not stop the next notice from appearing. Finally, a plain Show over an open popup must still replace it, and a one-button notice after a two-button one must have no action callback left over.

@@ -2,8 +2,10 @@
  * A notice popup with a text and one or two buttons. Show chooses the layout: with two buttons the
  * exit button stays at its designed place, and with one it moves to x = 0 while the action button
  * is hidden. On each click, the popup first closes if autoClose was set, then runs the callback
- * stored for that button.
+ * stored for that button. ShowInTurn takes a whole notice in one call; while the popup is open the
+ * notice waits, and it appears once the popup has closed and any click callback has returned.
  */
+using System.Collections.Generic;
 using Engine.UI;
 using UnityEngine;
 
@@ -21,9 +23,18 @@
         private Callback _exitCallback = null;
         private Callback _actCallback = null;
         /// <summary>
-        /// Set by every Show call and read by both click handlers.
+        /// Set by every Show call and read on every click.
         /// </summary>
         private bool _autoClose = true;
+        /// <summary>
+        /// True from Show until Close.
+        /// </summary>
+        private bool _isOpen = false;
+        /// <summary>
+        /// True while a click is handled; the next waiting notice is held back until it ends.
+        /// </summary>
+        private bool _inClick = false;
+        private readonly Queue<System.Action> _waiting = new Queue<System.Action>();
 
         protected override void Awake()
         {
@@ -49,11 +60,14 @@
         public void Close()
         {
             this.isVisible = false;
+            _isOpen = false;
+            ShowNextWaiting();
         }
 
         public void Show(bool twoButton, bool autoClose = true)
         {
             this.isVisible = true;
+            _isOpen = true;
             _autoClose = autoClose;
             if (twoButton)
             {
@@ -67,6 +81,28 @@
                 _exitButton.gameObject.SetActive(true);
                 _actButton.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows a whole notice at once if the popup is free, otherwise after the notices before it.
+        /// The action button appears only when actText is not null.
+        /// </summary>
+        public void ShowInTurn(string text, string exitText, Callback exitCallback = null,
+            string actText = null, Callback actCallback = null, bool autoClose = true)
+        {
+            _waiting.Enqueue(delegate
+            {
+                Show(actText != null, autoClose);
+                SetNoticeText(text);
+                SetExitText(exitText);
+                if (actText != null)
+                {
+                    SetActText(actText);
+                }
+                SetExitCallback(exitCallback);
+                SetActCallback(actCallback);
+            });
+            ShowNextWaiting();
         }
 
         public void SetNoticeText(string text)
@@ -94,31 +130,48 @@
             _actCallback = callback;
         }
 
+        private void ShowNextWaiting()
+        {
+            if (!_isOpen && !_inClick && _waiting.Count > 0)
+            {
+                System.Action showNotice = _waiting.Dequeue();
+                showNotice();
+            }
+        }
+
+        private void HandleClick(Callback callback)
+        {
+            _inClick = true;
+            try
+            {
+                if (_autoClose)
+                {
+                    // Closing before the callback lets the callback call Show again without the
+                    // popup being hidden afterwards.
+                    Close();
+                }
+                // A missing callback is skipped, and the popup still closes when autoClose is true.
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                // Also reached when the callback throws, so the waiting notices are not stuck.
+                _inClick = false;
+                ShowNextWaiting();
+            }
+        }
+
         private void OnExitClick()
         {
-            if (_autoClose)
-            {
-                // Closing before the callback lets the callback call Show again without the popup
-                // being hidden afterwards.
-                Close();
-            }
-            if (_exitCallback != null)
-            {
-                _exitCallback();
-            }
+            HandleClick(_exitCallback);
         }
 
         private void OnActClick()
         {
-            if (_autoClose)
-            {
-                Close();
-            }
-            // A missing callback is skipped, and the popup still closes when autoClose is true.
-            if (_actCallback != null)
-            {
-                _actCallback();
-            }
+            HandleClick(_actCallback);
         }
     }
 }//namespace
